The slider panel can show and save settings that do not belong to the slider being edited. When a parameter is missing or unreadable, the addresses are emptied, but the range and functional block of the previously loaded slider stay. The range box also accepts free text, so a range that is neither 0-100 nor 0-255 can be saved, and a non-numeric stored range makes loading fail. Loading should always start clean, with 0-255 for a missing or unusable range. Only the two ranges should be selectable, and passing no block list should leave no old blocks behind.

The panel is loaded through ParseParameter, and its result depends partly on what was loaded before. With a null parameter it empties tbPA and tbGA and returns false. With a parameter of the wrong format, or one that does not load at all, it empties the same two boxes and returns true. In none of these cases does it touch fid, the selected block or cbSliderRange. The comments there say so openly: the range selection is left unchanged, and fid and the range keep their current values.

On a fresh panel this does no harm, because the constructor has put the range at index 1 and fid is still zero. It goes wrong as soon as a second parameter is loaded into the same instance. Whether the host reuses one panel for several sliders still has to be checked, but ParseParameter should not rely on being called only once.

Take a first parameter whose val element has rng 0 and whose obj element has fid 8, followed by a null parameter. Under the present lines the addresses become empty, while the range box still shows 0-100 and fid is still 8. The user sees a half-empty form and will probably fill in the addresses without noticing that the other two values belong to another slider. Under the new lines the same sequence ends with empty addresses, fid at UNKNOWN_FID and the range at index 1, which is 0-255.

The second weakness is the range box itself. Its summary says that it keeps the default DropDown style, which in Windows Forms is an editable box. If somebody types 0-200, the text matches no item and the selected index becomes -1. The file header says that the range is stored as the selected index, so -1 is what ends up in the parameter. That value names no range at all.

Reading such a parameter back exposes the first problem again. The present check accepts only a number greater than -1 and smaller than 2, and does nothing otherwise. With rng at -1, a panel that last showed 0-100 stays on 0-100, while a fresh one shows 0-255. The same stored text therefore gives two different displays. Under the new lines it gives index 1 both times.

A stored range that is not a number fares worse. Convert.ToInt32 throws a FormatException for a value such as abc, or for an empty string, and nothing in ParseParameter catches it. By then both addresses, the PID and the block have already been taken over, so loading breaks off halfway because of the least important field. A missing rng already falls back to index 1, and I want an unusable one to be treated the same way.

The remedy for the leftovers is to reset first and parse afterwards. A small ResetFields sets the addresses, fid, the block selection and the range to their defaults, and ParseParameter calls it before looking at the parameter. Whatever the parameter fails to supply is then at its default by construction. The alternative is to add the missing assignments to each of the three failing branches, but those branches already repeat the address clearing, and that repetition makes it easy to forget a field such as the range or the block. With the reset in front, the failing branches have nothing left to do and the load, tag and mid checks fit into one condition.

The return values must not shift along the way. A null parameter still gives false, and every other parameter still gives true, even when its content is rejected. The check order stays as well: the parameter has to load, then the knx tag has to be present, and only then is its mid compared. The other attributes are still read only when all three hold.

The block list needs some care inside the reset. Calling SelectFunctionalBlock while no blocks are bound would disable the list, and today a null or rejected parameter does not do that. If the reset disabled it, the later check that a block has been chosen could probably be skipped for a panel that never received its blocks. So ResetFields asks for a preselection only when the list has items. A readable parameter still calls SelectFunctionalBlock unconditionally, exactly as now.

The block list has a leftover of its own. When FunctionalBlocks is set to null, the setter clears the selection and disables the box, but leaves the old DataSource bound. The old blocks therefore remain in Items, and loading a readable parameter afterwards calls SelectFunctionalBlock on them, which probably selects one and enables the box again. My reset, which looks at the item count, would run into the same stale entries. Setting DataSource to null in that branch empties the list, and the two existing statements after it can stay.

For the range I move the decision into ParseRange, which takes the attribute and always returns a usable index. It uses Int32.TryParse, so text that is not a number leads to the default without an exception, and it checks the upper bound against the number of items in cbSliderRange. With the two items 0-100 and 0-255 this accepts 0 and 1, just as the present comparison does. DEFAULT_RANGE names the index that the constructor and the missing-attribute case currently both write as a bare 1.

To keep bad ranges from being created, I switch cbSliderRange to the DropDownList style. Checking the index before saving would also work, but it would need a further message and would let the user type something only to refuse it. A closed choice between two fixed entries calls for a list without free text. Since the constructor selects an index and loading always assigns a valid one, the box has no ordinary way back to -1. The stored format is unaffected: the index keeps its meaning, and parameters that hold 0 or 1 load as before.

Some behaviour stays deliberately as it is. A readable knx element with a missing adr, or with an fid that is not a number, still fails in the same way, because guessing an address or a block is a different matter from falling back to a documented range. The reset does not touch techData.PID, since that belongs to the tech data object just assigned and not to the panel. The comments on the reset, the range style and the load behaviour have to follow, because several of them describe the old leftovers as fact.

Tests should load pairs of parameters into one panel. After one with rng 0 and fid 8, a null parameter, an unloadable one and one with a different mid should each leave empty addresses, index 1 and no remembered block. Stored ranges of 0 and 1 should select themselves, while -1, 2, abc, an empty value and a missing attribute should all select index 1. One more case should bind a single block, set the blocks to null and load a readable parameter, and then expect an empty, disabled list. A last one should confirm that a null parameter on a panel without blocks leaves the block list enabled.

@@ -1,7 +1,8 @@
 /*
  * Editing panel for a slider's settings: a physical address, a group address, a functional block
- * and a value range of either 0-100 or 0-255. Setting TechData parses the stored parameter into
- * the fields, setting FunctionalBlocks binds the block list and preselects the id last read, and
+ * and a value range of either 0-100 or 0-255. Setting TechData puts the fields back to their
+ * defaults and parses the stored parameter into them, setting FunctionalBlocks binds the block
+ * list and preselects the id last read, and
  * TestValues validates the fields and writes a single knx element back as the new parameter, with
  * the range stored as the selected index. The fields fid and mid carry state between these calls,
  * so TechData must be set before TestValues.
@@ -21,6 +22,8 @@
 		#region private consts
 		private const int UNKNOWN_FID = 0;
 		private const string UI_NAME = "slider";
+		// Index of "0-255" in cbSliderRange, used whenever no valid range is stored.
+		private const int DEFAULT_RANGE = 1;
 		#endregion // private consts
 
 		#region private data
@@ -85,72 +88,70 @@
 				lblGroupAddress.Text = LANGUAGES.GetTranslation((string)lblGroupAddress.Tag);
 			}
 			
-			// Index 1 is "0-255", the range used until a parameter says otherwise.
-			cbSliderRange.SelectedIndex = 1;
+			// The range used until a parameter says otherwise.
+			cbSliderRange.SelectedIndex = DEFAULT_RANGE;
+		}
+
+		/// <summary>
+		/// Puts the fields back to the state of a slider without a parameter: empty addresses, no
+		/// known block and the default range.
+		/// </summary>
+		private void ResetFields()
+		{
+			tbPA.Text = "";
+			tbGA.Text = "";
+			fid = UNKNOWN_FID;
+			// Without bound blocks there is nothing to preselect, and SelectFunctionalBlock would
+			// disable the list.
+			if (cbFunctionalBlock.Items.Count > 0)
+			{
+				SelectFunctionalBlock(fid);
+			}
+			cbSliderRange.SelectedIndex = DEFAULT_RANGE;
+		}
+
+		/// <summary>
+		/// Returns the index stored in the rng attribute if cbSliderRange has such an entry; a
+		/// missing, non-numeric or out of range rng gives DEFAULT_RANGE.
+		/// </summary>
+		private int ParseRange(XmlAttribute rAttrib)
+		{
+			int elementRange;
+			if (rAttrib != null && Int32.TryParse(rAttrib.Value, out elementRange) &&
+			    elementRange >= 0 && elementRange < cbSliderRange.Items.Count)
+			{
+				return elementRange;
+			}
+			return DEFAULT_RANGE;
 		}
 
 		// parse parameters and update UI
 		private bool ParseParameter(string param)
 		{
-			// A null parameter clears both addresses and returns false, leaving the range
-			// selection unchanged.
+			// Start from the defaults, so that nothing the parameter fails to provide is left over
+			// from the slider loaded before.
+			ResetFields();
 			if (param == null)
 			{
-				tbPA.Text = "";
-				tbGA.Text = "";
-				
 				return false;
 			}
 			VXMLObjectDescriptor xtd = new VXMLObjectDescriptor();
 			
 			// The parameter is the knx element written by TestValues, loaded under a root name.
-			if (xtd.LoadDataFromString("root", param))
-			{
-				// sanity check
-				if (xtd.GetTagValue("knx") != null &&
-				    xtd.GetNodeAttributes("knx")["mid"].Value == mid.ToString())
-				{
-					tbPA.Text = xtd.GetNodeAttributes("obj")["adr"].Value;
-					tbGA.Text = xtd.GetNodeAttributes("val")["wrt"].Value;
-					techData.PID = xtd.GetNodeAttributes("knx")["pid"].Value;
-					fid = Convert.ToInt32(xtd.GetNodeAttributes("obj")["fid"].Value);
-					SelectFunctionalBlock(fid);
-					// data format
-					mid = Convert.ToInt32(xtd.GetNodeAttributes("knx")["mid"].Value);
-					// element range
-					XmlAttribute rAttrib = xtd.GetNodeAttributes("val")["rng"];
-					// A rng of 0 or 1 selects that range; any other number leaves the current
-					// selection, and a missing rng falls back to index 1.
-					if (rAttrib != null)
-					{
-						string range = rAttrib.Value;
-						
-						if(range != null)
-						{
-							int elementRange = Convert.ToInt32(range);
-							if(-1 < elementRange && elementRange < 2) // min 0 + max 1
-							{
-								cbSliderRange.SelectedIndex = elementRange;
-							}
-						}
-					}
-					else // elementRange parameter doesn't exists
-					{
-						cbSliderRange.SelectedIndex = 1;
-					}
-				}
-				else
-				{
-					// Wrong data format: addresses are cleared, while fid and the range keep their
-					// current values.
-					tbPA.Text = "";
-					tbGA.Text = "";
-				}
-			}
-			else
-			{
-				tbPA.Text = "";
-				tbGA.Text = "";
+			// Anything else, or a different mid, leaves the defaults in place.
+			if (xtd.LoadDataFromString("root", param) &&
+			    xtd.GetTagValue("knx") != null &&
+			    xtd.GetNodeAttributes("knx")["mid"].Value == mid.ToString())
+			{
+				tbPA.Text = xtd.GetNodeAttributes("obj")["adr"].Value;
+				tbGA.Text = xtd.GetNodeAttributes("val")["wrt"].Value;
+				techData.PID = xtd.GetNodeAttributes("knx")["pid"].Value;
+				fid = Convert.ToInt32(xtd.GetNodeAttributes("obj")["fid"].Value);
+				SelectFunctionalBlock(fid);
+				// data format
+				mid = Convert.ToInt32(xtd.GetNodeAttributes("knx")["mid"].Value);
+				// element range
+				cbSliderRange.SelectedIndex = ParseRange(xtd.GetNodeAttributes("val")["rng"]);
 			}
 			return true;
 		}
@@ -274,6 +275,9 @@
 				}
 				else
 				{
+					// Unbind the previous blocks, otherwise they stay in Items and can be selected
+					// again by the next parameter.
+					cbFunctionalBlock.DataSource = null;
 					cbFunctionalBlock.SelectedIndex = -1;
 					cbFunctionalBlock.Enabled = false;
 				}
@@ -324,8 +328,8 @@
 		}
 
 		/// <summary>
-		/// cbSliderRange keeps the default DropDown style and lists "0-100" then "0-255", matching
-		/// the indices stored as rng.
+		/// cbSliderRange is a DropDownList, so that no other range can be typed in; it lists
+		/// "0-100" then "0-255", matching the indices stored as rng.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -413,6 +417,7 @@
 			// 
 			// cbSliderRange
 			// 
+			this.cbSliderRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbSliderRange.FormattingEnabled = true;
 			this.cbSliderRange.Items.AddRange(new object[] {
 			                                  	"0-100",
